The main method of the default template sync cmdlet does everything in one body. It reads the current user, logs, notifies the UI, requests the archive, copies the response to a file, saves the template and cleans up. The overall sequence is hard to follow, and the reason the user's values are read first is given only in the header, far from the code that depends on it. Please simplify the method so the sequence reads at a glance and the explanations sit where they apply. Behaviour must stay exactly the same, including call order and what happens on failure.

ExecuteAsync currently works at two levels of detail. Some of its lines are steps of the sync: read the domain id and hash, save the template, delete the temporary file. Others are mechanics: a debug message, a UI call with three literal arguments, a using block around the response, and the conversion of a stream to bytes. Nothing is wrong with any single line, but a reader has to get through all of them to find out that the job is to notify, download, save and delete.

The comments make this worse. The header says the domain id and hash are read at the very start so that a change of user during the await does not affect what is saved. That is the one ordering rule a careless tidy-up could break, because the two locals are set well before SaveDownloadTemplate uses them and look as though they could move down next to it. The rule belongs directly above those two reads, and the header can go back to summarising the flow.

I want ExecuteAsync to hold only the sequence, with the mechanics in two private methods. NotifyDownloadStarted takes the debug message and the NotifyUiDownloadMessage call. DownloadArchiveAsync takes the target path and owns the request, the response's lifetime and the write. The path is still built in ExecuteAsync, because three steps need it: the download, the save and the delete. With the path owned there, the download method has nothing to return, and it is clear that the same file is written, read and removed.

I considered moving the save and the delete into a helper as well. Each is a single call, so a helper would hide little, and it would need the domain id and hash passed through as parameters. Keeping both calls in ExecuteAsync leaves the two values as locals in the method that captures them, which is also where the comment about capturing them has to be true. Reading them from _currentUser inside a save helper would be shorter, but it would bring back the very problem the early read prevents.

The other tempting step is a try/finally around the save, so that the archive is always deleted. The present comment states that when saving throws, the delete is skipped and the archive stays at the temp path. Changing that would be a change of behaviour, not a simplification, so the delete stays a plain statement after the save and its comment moves along with it. The null first argument to SaveDownloadTemplate also stays as it is, with its comment.

Order is the main thing to preserve. Today the two user values are read first, then comes the log message, the UI notification, the read of TempPath, the request, the write, the disposal of the response, the save and the delete. With the helpers, each of these happens at the same point. The response is still disposed before the save, because the using block ends inside DownloadArchiveAsync and the save starts only once that task has been awaited. If GetAsync or WriteFile throws, or the request is cancelled, the exception passes through the extra await and neither the save nor the delete runs, just as now.

The extra await needs ConfigureAwait(false), like the existing one on GetAsync. Without it, the save and the delete could be resumed on a captured context, whereas today they continue without one after the request. The helper uses the same CancellationToken member, so cancellation reaches the client as before.

Take a temp path of /tmp/sync and a user with domain id D and hash H, where the user switches to E and K while the request is pending. Under the present lines the archive is written to /tmp/sync/DefaultTemplate.zip, SaveDownloadTemplate receives null, that path, D and H, and the same path is deleted. Under the new lines the calls and values are identical, because D and H are captured before DownloadArchiveAsync is entered. If the save throws instead, both forms leave /tmp/sync/DefaultTemplate.zip in place and let the exception out.

Tests should pin down what the split could disturb. One should check that the notification with "template", "Default" and false comes before GetAsync, and that write, save and delete follow in that order on one path. Another should complete the request only after changing the user's values, and expect the old ones to be saved. A third should make the writer throw and expect no DeleteFile call. All of them can go through the cmdlet's normal execution, since the helpers are private and need no tests of their own.

@@ -1,9 +1,8 @@
 /*
- * Downloads the domain's default template archive and saves it to a fixed file under the temp
- * path. It then hands that file to the template writer together with the current user's domain id
- * and template hash, and finally deletes the file. The UI is notified before the request starts.
- * The domain id and hash are read at the very start, so a change to the current user during the
- * await does not affect what is saved.
+ * Syncs the domain's default template: notifies the UI, downloads the template archive to a fixed
+ * file under the temp path, hands that file to the template writer together with the current
+ * user's domain id and template hash, and finally deletes the file. ExecuteAsync holds this
+ * sequence; the private methods below it hold the details of the single steps.
  */
 using System;
 using System.IO;
@@ -54,13 +53,34 @@
 
         protected override async Task ExecuteAsync()
         {
+            // Read before anything is awaited, so a change to the current user during the download
+            // does not affect what is saved.
             var domainId = _currentUser.DomainId;
             var defaultTemplateHash = _currentUser.DefaultTemplateHash;
 
+            NotifyDownloadStarted();
+
+            var tempFile = Path.Combine(_pathProvider.TempPath, "DefaultTemplate.zip");
+            await DownloadArchiveAsync(tempFile).ConfigureAwait(false);
+
+            // The null first argument is passed as is to SaveDownloadTemplate.
+            _templateWriter.SaveDownloadTemplate(null, tempFile, domainId, defaultTemplateHash);
+            // If saving throws, this delete is skipped and the downloaded archive stays on disk at
+            // the temp path.
+            _fileAccess.DeleteFile(tempFile);
+        }
+
+        // Called before the request starts.
+        private void NotifyDownloadStarted()
+        {
             _log.Debug("Downloading Default Template");
             _syncPlugin.NotifyUiDownloadMessage("template", "Default", false);
+        }
 
-            var tempFile = Path.Combine(_pathProvider.TempPath, "DefaultTemplate.zip");
+        // Requests the archive and writes it to the given file. The response is disposed by the
+        // time the returned task completes.
+        private async Task DownloadArchiveAsync(string tempFile)
+        {
             using (var fileResponse = await _defaultTemplateClient.GetAsync(CancellationToken).ConfigureAwait(false))
             {
                 // The response stream is read fully into memory and written out before the
@@ -68,11 +88,6 @@
                 // it.
                 _fileAccess.WriteFile(tempFile, fileResponse.Stream.ToByteArray());
             }
-            // The null first argument is passed as is to SaveDownloadTemplate.
-            _templateWriter.SaveDownloadTemplate(null, tempFile, domainId, defaultTemplateHash);
-            // If saving throws, this delete is skipped and the downloaded archive stays on disk at
-            // the temp path.
-            _fileAccess.DeleteFile(tempFile);
         }
     }
 }
